The customization shop can only be browsed and bought from with on-screen buttons. Players on desktop expect the arrow keys to flip through items and Return to buy or equip the shown one. This should be possible to switch off per scene from the inspector.

Right now browsing only starts through RightClick and LeftClick, which the UI arrow buttons call. Each of them checks that neither buttonLeft nor buttonRight is set, plays soundInterface, raises its direction flag and calls LevelCondition. Update then runs LevelRotation each frame while isRotating is true. Buying or equipping only happens through OnObjectBuySet. Update never reads the keyboard, so a desktop player has to reach for the mouse for every step.

The simplest route is to poll the keyboard at the end of Update and forward to the existing handlers rather than copy their logic. RightClick and LeftClick already ignore input while a rotation runs, so a key pressed mid-turn cannot stack a second step or push _index past the wrap-around. Return has no such lock, and during a turn _index changes partway through. So I only forward Return when neither direction flag is set, which keeps a purchase on the item the player actually sees. I put the polling after the category switch and the LevelRotation call. That way a pending category change has already been applied in that frame, and a new browse step starts with the next frame's LevelRotation. I use an else-if chain so one frame forwards at most one key. A public keyboardNavigation field, on by default, lets a scene turn this off.

For example, with four items and _index at 3, pressing the right arrow today does nothing. With the change it plays the interface sound and turns the item over to index 0, exactly as the button does. Pressing Return on an owned item that is not equipped goes through SetObject, which saves and sets the label to "CURRENT". On an item that is not owned it goes through the same BuyObject path as the button. Pressing Return during a turn does nothing.

This uses the legacy Input class. That probably works here, but it still has to be checked that the project has not switched to input-system-only handling. A test should pin down three things: an arrow press during a rotation changes nothing, Return during a rotation does not buy, and with keyboardNavigation false no key has any effect.

@@ -43,6 +43,11 @@
     /// either flag is true.
     /// </summary>
     public bool buttonRight, buttonLeft;
+    /// <summary>
+    /// Lets the left and right arrow keys browse like the arrow buttons, and the Return key act
+    /// like the buy/equip button once no rotation is running.
+    /// </summary>
+    public bool keyboardNavigation = true;
 
     /// <summary>
     /// Position of the displayed item in objList, which is the active category's list.
@@ -177,6 +182,23 @@
         if(isRotating == true)
         {
             LevelRotation();
+        }
+        if(keyboardNavigation)
+        {
+            // The click handlers already ignore input while a rotation runs, so held or repeated
+            // keys cannot stack browse steps.
+            if(Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                RightClick();
+            }
+            else if(Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                LeftClick();
+            }
+            else if(Input.GetKeyDown(KeyCode.Return) && !buttonLeft && !buttonRight)
+            {
+                OnObjectBuySet();
+            }
         }
     }
     /// <summary>
